Japanese users get English text whenever a message differs from its table key only in trivial ways. A trailing line break, a leading space or a forgotten final full stop is enough to lose the translation, and nothing signals that it happened. Please make the Japanese lookup tolerate white space around the message and a missing closing full stop. The translated text should keep the caller's surrounding white space, and should end without a full stop when the caller's message did. Exact matches, other languages and messages that really have no Japanese entry must behave as they do now.

Translate does one lookup, messages.e(message), with the text exactly as the caller supplies it. If that yields nothing, the English message goes back unchanged. The comment above the table states the consequence openly: a message worded even slightly differently comes back untranslated. That is a sensible rule for a real difference in wording, but it also covers differences no reader would notice, and the fallback is silent, so a Japanese user simply sees an English sentence.

The differences worth forgiving are the ones that creep in when a message is assembled in code. A space or line break is left at an end because something is joined to it, or the full stop is left off because the message is going to be followed by something else. Neither changes what the sentence says, and neither makes it doubtful which entry is meant. The three keys beside the comment all end in a full stop, so leaving it out is enough to miss any of them.

Take "Unable to find the table {0}" with no full stop, for the Japanese language. Today the lookup misses, because the key is "Unable to find the table {0}.", and the English comes back. With the change the exact lookup still misses, then the text with a full stop appended finds "テーブル{0}が見つかりません。", and the result is "テーブル{0}が見つかりません" without the closing mark. The placeholder is untouched, so whatever fills in the arguments later has the same {0} to work with.

The other case is "Unable to find the table {0}." followed by a line break. At present that is a miss too. Under the new code the trimmed text is itself a key, so the full entry is found, and the line break is put back after it. I want the white space preserved rather than dropped because the caller probably put it there to separate the message from what follows, and the English path returns it intact. The same reasoning applies to the full stop: if the caller left it off, adding a Japanese one could leave a stop in the middle of a longer line.

One alternative is to add variant keys to the table for each message. That multiplies the entries, has to be remembered for every new message, and still cannot list every combination of spaces and line breaks. Another is to store normalised keys in a second table, but then each registration has to feed both, for no gain over one or two extra lookups on a miss. Trying the variants at lookup time leaves the table and its keys exactly as they are.

I also considered going further, ignoring case or inner spacing, or matching messages whose placeholders are already filled in. I leave those out. A filled-in message would need pattern matching against every key and could pick the wrong one, and the request is only about the ends of the text. Staying with two narrow allowances means a relaxed match always corresponds to exactly one key that differs in nothing but its edges.

The order matters for compatibility. The exact lookup runs first and its result is used whenever it is not empty, so any message that is translated today gets the same Japanese text. The connection test operation passes its messages with the closing full stop and no stray blanks, so it has no need of the fallback. The language comparison stays in front of everything, so other languages never reach the new step, and a null language still throws as the comment there says.

A few edges need care inside the fallback. A null or empty message has nothing to trim, so the helper returns null at once and the original message is returned, provided the exact lookup accepts such a message as before. A message made only of blanks trims to an empty string, matches nothing and comes back as it was. The Japanese stop is removed only if the entry really ends with one, compared ordinally, so an entry that closes differently is not cut short. The comments that promise a strict character match also need rewording, because they would otherwise be false.

Tests should pin down both examples above, plus a message with a leading space and no full stop at once, where the space must survive and the Japanese stop must not appear. They should also check that an exact key still returns its full entry including the final mark, that a message with a changed word stays in English with its blanks intact, and that a language other than Localizer.C returns the input unchanged even when a relaxed match would exist.

@@ -2,7 +2,8 @@
  * Supplies Japanese text for a fixed set of English error messages and builds localized errors
  * from them. The constructor fills a lookup keyed by the exact English wording, including its {0}
  * and {1} placeholders. Translate returns the Japanese entry only when the requested language
- * equals Localizer.C and a non-empty entry exists; otherwise it returns the message unchanged.
+ * equals Localizer.C and a non-empty entry exists, allowing for white space around the message
+ * and a missing final full stop; otherwise it returns the message unchanged.
  * CreateError hands the shared Instance to Localizer.H, which reaches Translate through the
  * LocalizableBase member.
  */
@@ -23,13 +24,20 @@
   /// </summary>
   public static LocalizedMessages Instance = new LocalizedMessages();
 
+  /// <summary>
+  /// Full stops that close a sentence in the English keys and in the Japanese entries.
+  /// </summary>
+  private const String EnglishStop = ".";
+  private const String JapaneseStop = "。";
+
   private StringDictionary<String, String> messages = null;
 
   protected internal LocalizedMessages() {
     messages = new StringDictionary<String, String>();
     // Keys must match the English message character for character, punctuation and placeholders
-    // included, because Translate looks them up by exact text. A message worded even slightly
-    // differently comes back untranslated.
+    // included, because Translate looks them up by exact text. It forgives only white space around
+    // the message and a missing final full stop; any other difference in wording comes back
+    // untranslated.
     messages.O("Invalid parameter. Use the syntax paramname=value.", "無効なパラメーターです。構文paramname=valueを使用してください。");
     messages.O("An error occurred while reading the metadata. There is a mismatch in the number of ReferentialConstraint properties for the table.", "メタデータの読み取り中にエラーが発生しました。テーブルのReferentialConstraintプロパティの数に不一致があります。");
     messages.O("Unable to find the table {0}.", "テーブル{0}が見つかりません。");
@@ -57,8 +65,11 @@
     // here, because Equals is called on it.
     if (language.Equals(Localizer.C)) {
       String translated = messages.e(message);
-      // A missing or empty entry falls back to the original. For example, 'Unable to find the
-      // table {0}.' yields its Japanese entry, but a message not added above is returned as is.
+      if (StringHelper.IsNullOrEmpty(translated)) {
+        translated = TranslateRelaxed(message);
+      }
+      // If both lookups fail, the original is kept. For example, 'Unable to find the table {0}.'
+      // yields its Japanese entry, but a message with no counterpart above is returned as is.
       if (!StringHelper.IsNullOrEmpty(translated)) {
         result = translated;
       }
@@ -71,6 +82,31 @@
   /// </summary>
   string LocalizableBase.Localize(string language, string key) { return Translate(language, key); }
 
+  /// <summary>
+  /// Looks a message up again without its surrounding white space and, failing that, with the final
+  /// full stop it may lack. Returns null when neither form has an entry.
+  /// </summary>
+  private String TranslateRelaxed(String message) {
+    if (StringHelper.IsNullOrEmpty(message)) {
+      return null;
+    }
+    String core = message.Trim();
+    String translated = messages.e(core);
+    if (StringHelper.IsNullOrEmpty(translated)) {
+      translated = messages.e(core + EnglishStop);
+      if (StringHelper.IsNullOrEmpty(translated)) {
+        return null;
+      }
+      // The caller left the full stop out, so the Japanese text goes without one too.
+      if (translated.EndsWith(JapaneseStop, StringComparison.Ordinal)) {
+        translated = translated.Substring(0, translated.Length - JapaneseStop.Length);
+      }
+    }
+    // Put back the white space the caller had around the message.
+    int start = message.IndexOf(core, StringComparison.Ordinal);
+    return message.Substring(0, start) + translated + message.Substring(start + core.Length);
+  }
+
   public static CompileException CreateError(String code, String message, params System.Object[] args) {
     // Passes the shared Instance together with code, message and args to Localizer.H, and returns
     // the CompileException it builds.
